Hashing an AppearanceSetting wrapper makes a SolidWorks call every time, and all wrappers of the same colour collide, which slows sets and dictionaries of them. Hashing should stay off COM and follow wrapper identity. A wrapper around null should hash instead of throwing.

GetHashCode returns Color.GetHashCode(), and Color is forwarded straight to the held COM object with no caching. Every insert, lookup or removal in a hash-based collection therefore pays for an interop call just to pick a bucket. The result is also a poor key. Equality means wrapping the very same COM object, yet the hash says only which colour that object has at the moment. A model with many parts in one default colour probably puts most of its wrappers in a single bucket, where lookups degrade to a linear scan.

Since equality is about the held reference, the hash should come from that reference. RuntimeHelpers.GetHashCode does this: it works on the managed object itself and does not go through the COM interface. Remembering the colour in the wrapper would save the call, but it would keep the collisions and go against the design of holding no cached values. Mixing in more properties would spread the values better, but at the price of more interop calls per hash.

Take two wrappers around different COM objects, both with Color 255. Today each reads Color and hashes to 255, so they always collide. With the reference hash they normally get unrelated values, and neither touches SolidWorks. Two wrappers around the same object still get the same hash. Today, setting Color from 255 to 0 moves a wrapper's hash from 255 to 0, so an entry already stored in a dictionary can no longer be found. The identity hash does not move.

One visible difference is a wrapper around null: reading Color throws there, whereas RuntimeHelpers.GetHashCode returns 0 for null. The hash number also stops being the colour value and can vary between runs, so nothing should persist it; I think it unlikely that anyone does. A test should pin down that wrappers of one object hash alike, that the hash survives a Color write, that hashing reads no property, and that a null wrapper gives 0.

@@ -2,10 +2,12 @@
  * Wraps a SolidWorks appearance setting and forwards each property read and write directly to the
  * held COM object, with no caching. Two wrappers are equal only when they wrap the very same COM
  * object. setPropertiesFrom copies the eleven forwarded properties from another wrapper through
- * these setters.
+ * these setters. The hash code follows the same identity as equality and reads no property of the
+ * COM object.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace SW_API
 {
@@ -102,9 +104,11 @@
         }
         public override int GetHashCode()
         {
-            // Equal wrappers hold the same object and so read the same Color, which keeps hash
-            // codes consistent. With a null wrapped object this read throws.
-            return Color.GetHashCode();
+            // Equal wrappers hold the same object, so hashing the held reference keeps hash codes
+            // consistent without a COM call. Wrappers that merely share a Color do not collide
+            // because of it, and writing a property never changes the hash of a wrapper already
+            // stored in a hash table. A null wrapped object gives 0.
+            return RuntimeHelpers.GetHashCode(_asettings);
         }
         public void setPropertiesFrom(AppearanceSetting asettings) 
         {
